Both searches over feed file records, standard and paper, always order their ventilation by count, so a caller that wants another order cannot ask for it. Let callers of the service class choose the order. Existing calls and the remote contract must stay as they are.

SearchAndVentilateEnregistrementFluxAuto and SearchAndVentilateEnregistrementFluxAutoPapier take a query, a sort, from and count, and each hands VentilateOrderBy.Count to the data layer as a literal. The data service methods already have a parameter for the ventilation order, so the limit comes only from this layer: the choice is made here and the caller has no way to express another one. The sort argument does not help, because it travels separately from the ventilation order.

I give each search a second form that takes the order as a last parameter and passes it on. An optional parameter on the present methods looks shorter, but a C# method with an extra optional parameter does not implement an interface member that lacks it, and the class is reached through IFluxAutoGestionService. Keeping the four-argument signatures intact avoids breaking that. I also leave their bodies alone, so each form remains one direct call inside Run and the old ones plainly still send VentilateOrderBy.Count.

The client layer registers IFluxAutoGestionService against the FluxAutoGestionService.svc address, so remote callers see only what that interface declares. The new forms therefore serve code that holds the service class itself. Offering them remotely is a separate contract decision, and overloads there would probably need distinct operation names. I keep the wire contract out of this.

Take a call with from 0 and count 20. Today it reaches the data layer with 0, 20 and VentilateOrderBy.Count, and it still does. The same call with VentilateOrderBy.Count added at the end sends identical arguments, while any other VentilateOrderBy value, which has no place in the call today, now arrives as given. I add no check on the value; how the data layer treats each order still has to be checked there. A test should pin that the short forms send Count, that the long forms send what they receive, and that the paper form reaches the paper method and not the standard one.

@@ -47,11 +47,27 @@
             return Run(rdc => DataServices.FluxAutoGestionDataService.SearchAndVentilateEnregistrementFluxAuto(query, sort, from, count, VentilateOrderBy.Count, rdc));
         }
 
+        /// <summary>The records of a feed file, with the ventilation in the order the caller asks for.</summary>
+        public VentilatedResultList<FluxAutoEnregistrementListData, FluxAutoEnregistrementVentilator> SearchAndVentilateEnregistrementFluxAuto(FluxAutoEnregistrementQuery query, SortParam<FluxAutoEnregistrementOrderBy>[] sort, int from, int count, VentilateOrderBy orderBy)
+        {
+            // This form is offered by the class only; the service contract keeps the one above,
+            // which always orders by count.
+            return Run(rdc => DataServices.FluxAutoGestionDataService.SearchAndVentilateEnregistrementFluxAuto(query, sort, from, count, orderBy, rdc));
+        }
+
         public VentilatedResultList<FluxAutoEnregistrementListData, FluxAutoEnregistrementVentilator> SearchAndVentilateEnregistrementFluxAutoPapier(FluxAutoEnregistrementQuery query, SortParam<FluxAutoEnregistrementOrderBy>[] sort, int from, int count)
         {
             // This is the paper twin of the records search, and it fixes VentilateOrderBy.Count in
             // the same way.
             return Run(rdc => DataServices.FluxAutoGestionDataService.SearchAndVentilateEnregistrementFluxAutoPapier(query, sort, from, count, VentilateOrderBy.Count, rdc));
+        }
+
+        /// <summary>The records of a paper feed file, with the ventilation in the order the caller asks for.</summary>
+        public VentilatedResultList<FluxAutoEnregistrementListData, FluxAutoEnregistrementVentilator> SearchAndVentilateEnregistrementFluxAutoPapier(FluxAutoEnregistrementQuery query, SortParam<FluxAutoEnregistrementOrderBy>[] sort, int from, int count, VentilateOrderBy orderBy)
+        {
+            // As for the standard records, this form is offered by the class only and is not part
+            // of the service contract.
+            return Run(rdc => DataServices.FluxAutoGestionDataService.SearchAndVentilateEnregistrementFluxAutoPapier(query, sort, from, count, orderBy, rdc));
         }
 
         public FluxAutoData GetFluxAutoData(int idFichier)
